The socket tests check a client's close mostly from the client's own side, and the peer side is weak. ReadFrom, which reads a fixed number of bytes at the peer, never returns if the connection ends before they arrive, although its comment promises that a read that gets nothing will not hang the test. It should fail and say what had arrived.

The tests should also pin down that text sent just before a client closes still reaches the peer in full, followed by the end of the stream, and that connections closed through the manager end the same way for their peers.

ReadFrom loops while read is below count and adds whatever stream.Read returns. Its comment relies on the five-second ReadTimeout to stop a hang, and that holds for a connection that stays open but silent. It does not hold for one that has been closed in an orderly way: there Read returns 0 immediately, no timeout comes into play, read does not move, and the loop spins for good.

Take a peer that expects 5 bytes when the client sends "hel" and closes. The present loop gets 3, then 0 on every further call, and never leaves. With the new lines the second Read gives 0, the assertion fails, and the message says that the stream ended after "hel", short of 5 bytes. For a full "hello" both versions return "hello", whether it comes in one piece or several.

I put the check inside the loop rather than around the callers, because that is the only place that sees the 0. Using Assert.True with a message keeps the failure an ordinary test failure and needs no new import. Shortening the timeout would not help, since the timeout never fires in this case. The message is built on each pass even when all is well, which is of no consequence for a handful of bytes.

The second gap is that closing is examined thinly at the far end. After client.Close the exchange test reads into a one-byte buffer and expects 0, which proves the end of the stream only when nothing else is waiting. If something were waiting, the failure would say 1 instead of 0 and leave the text unknown. I want a read that collects everything up to the end and returns it, so one comparison covers both the content and the close.

That becomes ReadToEnd, beside ReadFrom. It appends each piece until Read gives 0 and returns the text, which is empty when the client left nothing unread. It sets the same five-second ReadTimeout, so a connection that was never really closed makes Read throw rather than block. The exchange test can then expect an empty string. That is no looser than before: an empty result still requires Read to give 0 without any byte ahead of it, and stray text now shows up in the failure.

With that in hand, the case worth adding is a client that sends and closes straight away. The peer does not read until after Close, so the data has to survive the close. The client sends "first " and "last", the sends report 6 and 4 bytes, and the peer takes the first six bytes with ReadFrom and the remainder with ReadToEnd. It should get "first " and then "last". A close that threw away unsent data, or reset the connection, would probably surface here as missing text or as an exception from the read.

The same test is a convenient place to pin ReadFrom's own behaviour. Once ReadToEnd has returned, the stream is at its end and stays there, so asking ReadFrom for one more byte must fail. I check for the words "stream ended" in the message as well as for the exception, because a timeout would also throw and would not prove the point. With the present loop that same call would never come back.

The manager test finishes by checking the disconnect list, Connected and Disposed, all of which are the connections' own account of themselves. Nothing in those closing checks asks the peers. After them I read both peer streams to the end: the first should yield nothing, as its client sent nothing, and the second should yield "to the peer", which its client sent earlier. That shows the manager really ends the connections and does not cost the second one its data.

One thing to watch is unread input on the client side, since closing a socket with received data still waiting can reset the connection instead of ending it cleanly. In the new test the peer writes nothing, so that cannot arise. In the manager test the first client has been written to, and its data has probably been taken by the polling thread by the time it closes, because the test waits for the received event. If the manager disposed connections in some rougher way than Close, these two reads would expose it, and that would be a finding about the socket layer rather than a reason to soften them.

The opening comment of the file lists what the tests cover, so it should say that closing does not lose what was sent. ReadFrom's summary also needs to describe the early end, because its present wording lets a reader think the timeout covers every case. The existing checks keep their meaning, and all of this stays within the tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the socket layer over real loopback connections made with TcpListener. It covers a
- * SocketsClient sending, receiving through events and reads, and closing; connecting by host name
- * and to a port with no listener; the raw Win32Socket calls on a handle; a connection manager
+ * SocketsClient sending, receiving through events and reads, and closing without losing what it
+ * sent; connecting by host name and to a port with no listener; the raw Win32Socket calls on a
+ * handle; a connection manager
  * forwarding events and closing its connections; and the option factory with its name and level
  * rules. Each test listens on port 0 so the system picks a free port, which is read back from
  * LocalEndpoint. The Winsock collection runs these tests one at a time alongside the POP3 tests.
@@ -24,15 +25,36 @@
     {
         /// <summary>
         /// Reads exactly count bytes, looping because one Read may return fewer. The five-second
-        /// ReadTimeout makes a read that gets nothing throw instead of hanging the test.
+        /// ReadTimeout makes a read on a silent connection throw instead of hanging the test. On a
+        /// closed one Read gives 0 at once, every time, so that fails the test with what had
+        /// arrived.
         /// </summary>
         static string ReadFrom(NetworkStream stream, int count)
         {
             var buffer = new byte[count];
             int read = 0;
             stream.ReadTimeout = 5000;
-            while (read < count) read += stream.Read(buffer, read, count - read);
+            while (read < count)
+            {
+                int got = stream.Read(buffer, read, count - read);
+                Assert.True(got > 0, "The stream ended after \"" + Encoding.ASCII.GetString(buffer, 0, read) + "\", short of " + count + " bytes.");
+                read += got;
+            }
             return Encoding.ASCII.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Reads up to the end of the stream and returns the text, empty if nothing was left. A
+        /// connection that is still open makes the read throw after five seconds.
+        /// </summary>
+        static string ReadToEnd(NetworkStream stream)
+        {
+            var text = new StringBuilder();
+            var buffer = new byte[256];
+            int got;
+            stream.ReadTimeout = 5000;
+            while ((got = stream.Read(buffer, 0, buffer.Length)) > 0) text.Append(Encoding.ASCII.GetString(buffer, 0, got));
+            return text.ToString();
         }
 
         static void Write(NetworkStream stream, string text)
@@ -116,7 +138,7 @@
                     client.Close();
                     Assert.False(client.Connected);
                     Assert.True(disconnected);
-                    Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+                    Assert.Equal("", ReadToEnd(stream));
                 }
             }
             // With no DataReceived subscriber what arrives stays for the reads, and ReadString gives
@@ -146,6 +168,33 @@
                     // Each byte is lowered by 1: 'I' becomes 'H', 'b' becomes 'a' and 'm' becomes
                     // 'l'.
                     Assert.Equal("Hal", pushed);
+                }
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void WhatIsSentBeforeCloseReachesThePeer()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (var client = new SocketsClient())
+            {
+                Assert.True(client.Connect(IPAddress.Loopback, (short)((IPEndPoint)listener.LocalEndpoint).Port));
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    var stream = peer.GetStream();
+                    // The peer reads nothing until the client has closed, so both pieces have to
+                    // outlive the close.
+                    Assert.Equal(6, client.Send("first "));
+                    Assert.Equal(4, client.Send("last"));
+                    client.Close();
+                    Assert.Equal("first ", ReadFrom(stream, 6));
+                    Assert.Equal("last", ReadToEnd(stream));
+
+                    // Asking for more than was sent fails on the ended stream instead of looping.
+                    var error = Assert.ThrowsAny<Exception>(() => ReadFrom(stream, 1));
+                    Assert.Contains("stream ended", error.Message);
                 }
             }
             listener.Stop();
@@ -315,6 +364,10 @@
                     Assert.Equal(new ISocketConnection[] { first, second }, disconnects);
                     Assert.False(first.Connected || second.Connected);
                     Assert.True(first.Disposed && second.Disposed && unconnected.Disposed);
+                    // Both peers see their connection end, and what second sent is still there
+                    // to read.
+                    Assert.Equal("", ReadToEnd(firstPeer.GetStream()));
+                    Assert.Equal("to the peer", ReadToEnd(secondPeer.GetStream()));
                 }
             }
             listener.Stop();
